The new-document dialog can only be saved by clicking "Valider". After typing a long text in the HTML editor, the user has to leave the keyboard and reach for the mouse. Nothing on the button says that a shortcut exists either. Ctrl+S should save from anywhere in the dialog, the content editor included, and behave exactly like the button. The button should show the shortcut when hovered.

Today the only way into Enregistrer is the Click handler that ConstruireBarreActions wires on the BoutonMaterial named BTN_VALIDER. Enregistrer trims the title and refuses an empty one with a warning. Otherwise it saves the document with the next Ordre and the chosen category, sets DialogResult to OK and closes. The dialog is mostly a writing surface: a title field and a large HTML editor that fills the body. Its callers open it pre-filled with converted text and read IdDocumentEnregistre afterwards. A keyboard path to saving fits that job, and the form offers none.

I want the shortcut handled at form level rather than by each control. Setting KeyPreview and overriding OnKeyDown would depend on every child forwarding key events. An editor control probably swallows some of them. ProcessCmdKey runs before the focused control sees the keystroke, so Ctrl+S works the same in the title, the category list or the editor. AcceptButton is not an option, because Enter must keep inserting line breaks in the editor. Whether HtmlEditor hosts a native browser window that bypasses ProcessCmdKey still has to be checked by hand. The override is correct WinForms behaviour either way. I qualify the Message type fully, as the file already does for System.Drawing.Size, so a model type with the same name cannot make it ambiguous.

The shortcut calls Enregistrer itself, so the empty-title rule, the warning and the focus on the title all apply unchanged. Holding Ctrl+S produces key auto-repeat. A second repeat processed before the modal loop ends could save the document twice. I guard the call with IdDocumentEnregistre, which stays 0 until a save completes. Once a document is saved, further presses are swallowed and do nothing. The keystroke is consumed by returning true in both cases, so the editor never sees a stray Ctrl+S. Every other key goes to base.ProcessCmdKey as before.

For discoverability I add a ToolTip on the Valider button that names the shortcut. A ToolTip is a component that is not tied to the form's lifetime by default. I keep it in a field and dispose it in a Dispose override, so it does not outlive the dialog.

With the title "Compte rendu" and the caret in the editor, pressing Ctrl+S today does nothing, or whatever the editor does with it. With the new lines, the document is saved, IdDocumentEnregistre receives the new id, and the dialog returns OK to the caller. With a title of three spaces, Ctrl+S shows "Le titre du document est obligatoire." and focuses the title, just as the button does. IdDocumentEnregistre stays 0, so a later press tries again. A manual test should cover Ctrl+S from each of the three controls and the empty-title warning. It should also check that auto-repeat yields exactly one stored document.

@@ -16,6 +16,7 @@
         private readonly ChampTexte _titre = new() { Name = "SAI_TITRE", Libelle = "Titre du document" };
         private readonly ChampListe _categorie = new() { Name = "COMBO_CATEGORIE", Libelle = "Catégorie" };
         private readonly HtmlEditor _editeur = new() { Name = "HTML_CONTENU" };
+        private readonly ToolTip _infobulle = new();
         private readonly long _idCategorie;
 
         /// <summary>
@@ -86,6 +87,7 @@
                 Variante = VarianteBouton.Rempli,
             };
             valider.Click += (_, _) => Enregistrer();
+            _infobulle.SetToolTip(valider, "Enregistrer le document (Ctrl+S)");
             return BoutonsEcran.BarreFiche(this, valider);
         }
 
@@ -123,5 +125,31 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Ctrl+S saves from any control of the form, the HTML editor included, exactly like the
+        /// Valider button. Once a document is saved, further presses (key repeat) are ignored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (IdDocumentEnregistre == 0)
+                {
+                    Enregistrer();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _infobulle.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
